When a fixed rate rebate is divided over the filled products of a group, the last product absorbs all the rounding error of the others. With many products its rebate can be several cents off, go negative, or be non-zero for a product with zero quantity. Each product's rebate should stay within one cent of its exact proportional share, and the parts must still add up exactly to the group rebate. It is acceptable that single cents land on other products than today. Variable rate results, and the handling of a zero total quantity, must not change.

The weakness sits in RecalculateFixedRateConfirmedRebateForProducts. It walks over all filled products but the last, rounds each proportional share to two decimals on its own, and keeps a running total. The last product then gets confirmedRebate minus that total. The parts always add up, which is the property the method is written for, but nothing limits how far the last part drifts from what that product should get.

Each independent rounding can be wrong by up to half a cent, and when the quantities are equal all the errors point the same way. With n products the last one can therefore be off by up to n minus one half-cents. For two or three products that is hardly noticeable. For a group with ten or more it becomes a visible amount on a single order line.

Take a rebate of 0.06 over ten products with quantity 1 each. The exact share is 0.006, which Math.Round turns into 0.01. Nine products get 0.01, the running total is 0.09, and the last product gets 0.06 minus 0.09, which is -0.03. A positive group rebate thus produces a negative product rebate. A less extreme case is 1.00 over eight equal quantities: the share 0.125 rounds to 0.12, seven products take 0.84, and the last takes 0.16.

A second form of the same fault concerns quantity. The last product receives the remainder whatever its own quantity is. With 10.00 over quantities 1, 1, 1 and 0, the first three get 3.33 each and the fourth gets 0.01 although nothing of it is confirmed. Whether a product with zero quantity counts as filled is decided in the product collection, so that case still has to be checked there, but the division should be right either way.

I want to use the largest remainder method. Every product first gets its exact share rounded down to a whole cent. What is left over is then handed out one cent at a time, starting with the products that lost most by rounding down. Since each loss is less than a cent, the leftover is always smaller than one cent per product, so one pass is enough and no product receives more than one extra cent. Every result lies within a cent of its exact share.

I considered keeping the present loop and only clamping the last product at zero, but then the parts no longer add up. I also considered rounding cumulative totals and taking differences, which is shorter and also bounded. It makes the position of the extra cents depend on the order of the products rather than on who lost most, and that is harder to explain to someone reading the order. The largest remainder rule can be stated in one sentence.

Ties need a fixed rule, because equal quantities are the common case. I let the later product win. That keeps the example the method documents today: 10.00 over 1, 1, 1 rounds down to 3.33 three times, one cent is left, and the last product gets 3.34. Some other results do move by a cent. For 0.03 over two equal quantities the present code rounds 0.015 to 0.02 and leaves 0.01 for the last; the new rule gives 0.01 and then 0.02. Both are fair splits, and the task allows it.

With the new rule the 0.06 example gives 0.00 to the first four products and 0.01 to the last six. The 1.00 example gives 0.12 four times and 0.13 four times. In the case with a zero quantity, that product has an exact share of zero and no rounding loss, so the spare cent goes to the third product, and the result is 3.33, 3.33, 3.34 and 0.

Rounding down rather than towards zero matters for signs. Math.Floor leaves a loss that is never negative, also for a negative share, so the leftover is never negative and the same distribution serves a negative rebate without a separate branch. For -10.00 over three equal quantities every share goes down to -3.34, two cents are left, and the result is -3.34, -3.33 and -3.33.

The group rebate may also carry more than two decimals; its value probably comes from the rebate repository and I do not want to assume that it is rounded. Today the last product takes such a fraction. In the new distribution the final step is simply whatever is left when that is less than a cent. For 10.005 over three equal quantities the parts become 3.33, 3.335 and 3.34, which add up to 10.005. Rounding the group rebate first would change the total, so I leave it alone.

A total quantity of zero has no proportion to follow. The present code gives every earlier product zero and the last one the whole rebate, and I keep that as an explicit early return before any division. It relies on there being at least one filled product, which the existing comment already states for this path. One small difference is that the quantity of the last product is now read too, where the fixed rate path skipped it; the variable rate path already needs a value for every filled product, so this adds no new demand on the data.

Leftover cents can only be placed once all shares are known, so calculating and assigning have to come apart. I let the fixed rate calculation return an array in the order of FilledProducts, and give one method the job of registering each rebate through AddProductToDictionary and setting ConfirmedRebate. The variable rate calculation takes the same form, so the two types do not register and assign in different ways. Its arithmetic stays one unrounded rate times the quantity: 10 over a total of 4 still gives 7.5 for a quantity of 3.

The switch keeps its two cases, so a rebate type outside them still leaves filled products as they are, and the loop that clears unfilled products still runs afterwards. For each product the registration still comes before the assignment, in the same product order. An order product calls RecalculateConfirmedRebate(true) on its group, and that signature is unaffected, since only private members are involved.

Tests should pin the ten-product case with 0.06, checking that no part is negative and that the sum is exactly 0.06, together with the documented 3.33, 3.33, 3.34 split and the 1, 1, 1, 0 quantities. A rebate with three decimals, a negative rebate and a zero total quantity cover the remaining branches. One variable rate case should confirm that those amounts stay unrounded. Over a range of quantities, a general check that the sum equals the group rebate and that every part is within 0.01 of its exact share would guard the rule itself.

@@ -5,8 +5,9 @@
  * a separately loaded product collection, while the group's own product list loads lazily on first
  * access. RecalculateConfirmedRebate derives the group quantity and asks the rebate repository for
  * the group rebate, pooling quantities with groups that share the same GroupsId. It pushes any
- * change up to the order and then spreads the rebate over the filled products. Two events report a
- * changed group rebate and changed per-product rebates.
+ * change up to the order and then spreads the rebate over the filled products, where a fixed rate
+ * rebate is split so that every product stays within one cent of its exact share. Two events report
+ * a changed group rebate and changed per-product rebates.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
             and BookingSheetOrderRow.BSPG_ID = @productGrouptId";
 
         /// <summary>
+        /// One cent, the step in which a fixed rate rebate is split over the products.
+        /// </summary>
+        private const decimal FixedRateRebateStep = 0.01M;
+
+        /// <summary>
         /// Created on first access of OfficialBookingSheetOrderProducts; the loaded state of that
         /// collection decides whether ConfirmedValue and ContainsNonFilledConfirmedProducts use
         /// live products or stored figures.
@@ -227,8 +233,9 @@
 
         /// <summary>
         /// Clears every product's rebate when the group has no quantity or no rebate; otherwise
-        /// distributes by RebateType and then clears products that are not filled. Rebate types
-        /// other than the two handled leave filled products unchanged.
+        /// works out all rebates by RebateType, assigns them to the filled products and then clears
+        /// products that are not filled. Rebate types other than the two handled leave filled
+        /// products unchanged.
         /// </summary>
         private void RecalculateConfirmedRebateForProducts(decimal? confirmedRebate)
         {
@@ -248,10 +255,10 @@
                 switch (RebateType)
                 {
                     case RebateType.VariableRate:
-                        RecalculateVariableRateConfirmedRebateForProducts(confirmedRebate);
+                        ApplyRebatesToFilledProducts(CalculateVariableRateRebates(confirmedRebate.Value, SumConfirmedQty.Value));
                         break;
                     case RebateType.FixedRate:
-                        RecalculateFixedRateConfirmedRebateForProducts(confirmedRebate);
+                        ApplyRebatesToFilledProducts(CalculateFixedRateRebates(confirmedRebate.Value, SumConfirmedQty.Value));
                         break;
                 }
 
@@ -267,55 +274,73 @@
         }
 
         /// <summary>
-        /// Splits the rebate in proportion to confirmed quantity, rounded to two decimals, and
-        /// gives the last filled product the remainder so the parts add up exactly; e.g. 10.00 over
-        /// quantities 1, 1, 1 gives 3.33, 3.33 and 3.34.
-        /// </summary>
-        private void RecalculateFixedRateConfirmedRebateForProducts(decimal? confirmedRebate)
-        {
-            var totalProductRebate = 0M;
-
-            for (var i = 0; i < OfficialBookingSheetOrderProducts.FilledProducts.Count - 1; i++)
-            {
-                var product = OfficialBookingSheetOrderProducts.FilledProducts[i];
-
-                // With a total quantity of zero every earlier product gets zero, so the last
-                // product receives the whole rebate.
-                var productRebate = SumConfirmedQty == 0 ? 0 : Math.Round(confirmedRebate.Value * product.BookingSheetUnitConfirmedQty.Value / SumConfirmedQty.Value, 2);
-
-                totalProductRebate += productRebate;
-
-                AddProductToDictionary(product.ProductInternalId, productRebate);
-
-                product.ConfirmedRebate = productRebate;
-            }
-
-            // FilledProducts is non-empty on this path, because RecalculateConfirmedRebate gives
-            // SumConfirmedQty a value only when at least one product is filled.
-            var lastProduct = OfficialBookingSheetOrderProducts.FilledProducts.LastOrDefault();
-            var lastProductRebate = confirmedRebate - totalProductRebate;
-
-            AddProductToDictionary(lastProduct.ProductInternalId, lastProductRebate.Value);
-
-            lastProduct.ConfirmedRebate = lastProductRebate;
+        /// Splits the rebate in proportion to confirmed quantity so that the parts add up exactly
+        /// and each stays within one cent of its exact share. Shares are rounded down first, then
+        /// the cents left over are handed out; e.g. 10.00 over quantities 1, 1, 1 gives 3.33, 3.33
+        /// and 3.34. The result follows the order of the filled products.
+        /// </summary>
+        private decimal[] CalculateFixedRateRebates(decimal confirmedRebate, decimal sumConfirmedQty)
+        {
+            var filledProducts = OfficialBookingSheetOrderProducts.FilledProducts;
+            var rebates = new decimal[filledProducts.Count];
+
+            // With a total quantity of zero there is no proportion to follow, so the last product
+            // receives the whole rebate. FilledProducts is non-empty on this path, because
+            // RecalculateConfirmedRebate gives SumConfirmedQty a value only when at least one
+            // product is filled.
+            if (sumConfirmedQty == 0)
+            {
+                rebates[rebates.Length - 1] = confirmedRebate;
+
+                return rebates;
+            }
+
+            var roundingLosses = new decimal[rebates.Length];
+
+            for (var i = 0; i < rebates.Length; i++)
+            {
+                var exactRebate = confirmedRebate * filledProducts[i].BookingSheetUnitConfirmedQty.Value / sumConfirmedQty;
+
+                // Floor keeps the loss non-negative for negative shares too.
+                rebates[i] = Math.Floor(exactRebate / FixedRateRebateStep) * FixedRateRebateStep;
+                roundingLosses[i] = exactRebate - rebates[i];
+            }
+
+            DistributeRemainder(confirmedRebate - rebates.Sum(), rebates, roundingLosses);
+
+            return rebates;
         }
 
         /// <summary>
         /// Applies one unrounded per-unit rate to each filled product; e.g. 10 over a total
-        /// quantity of 4 gives 2.5 per unit, so a product with quantity 3 gets 7.5.
-        /// </summary>
-        private void RecalculateVariableRateConfirmedRebateForProducts(decimal? confirmedRebate)
+        /// quantity of 4 gives 2.5 per unit, so a product with quantity 3 gets 7.5. The result
+        /// follows the order of the filled products.
+        /// </summary>
+        private decimal[] CalculateVariableRateRebates(decimal confirmedRebate, decimal sumConfirmedQty)
         {
             // A total quantity of zero makes the rate zero, so every filled product gets zero.
-            var rebateVariable = SumConfirmedQty == 0 ? 0 : confirmedRebate.Value / SumConfirmedQty.Value;
-
-            foreach (var product in OfficialBookingSheetOrderProducts.FilledProducts)
-            {
-                var productRebate = rebateVariable * product.BookingSheetUnitConfirmedQty;
-
-                AddProductToDictionary(product.ProductInternalId, productRebate.Value);
-
-                product.ConfirmedRebate = productRebate;
+            var rebateVariable = sumConfirmedQty == 0 ? 0 : confirmedRebate / sumConfirmedQty;
+
+            return OfficialBookingSheetOrderProducts.FilledProducts
+                .Select(x => rebateVariable * x.BookingSheetUnitConfirmedQty.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Registers and assigns one rebate per filled product; the rebates are expected in the
+        /// order of the filled products.
+        /// </summary>
+        private void ApplyRebatesToFilledProducts(decimal[] rebates)
+        {
+            var filledProducts = OfficialBookingSheetOrderProducts.FilledProducts;
+
+            for (var i = 0; i < rebates.Length; i++)
+            {
+                var product = filledProducts[i];
+
+                AddProductToDictionary(product.ProductInternalId, rebates[i]);
+
+                product.ConfirmedRebate = rebates[i];
             }
         }
 
@@ -338,5 +363,31 @@
             _productGroupRebateRepository.RemoveEmptyRebates();
             _productGroupRebateRepository.ResetRebates();
         }
+
+        /// <summary>
+        /// Hands out what rounding down left over, at most one cent per product, starting with the
+        /// largest rounding loss; on a tie the later product comes first.
+        /// </summary>
+        private static void DistributeRemainder(decimal remainder, decimal[] rebates, decimal[] roundingLosses)
+        {
+            var productIndexes = Enumerable.Range(0, rebates.Length)
+                .OrderByDescending(i => roundingLosses[i])
+                .ThenByDescending(i => i);
+
+            foreach (var productIndex in productIndexes)
+            {
+                if (remainder <= 0)
+                {
+                    break;
+                }
+
+                // The final step is smaller than a cent when the group rebate itself has more than
+                // two decimals.
+                var step = Math.Min(FixedRateRebateStep, remainder);
+
+                rebates[productIndex] += step;
+                remainder -= step;
+            }
+        }
     }
 }
